When WorkSession is rebuilt, every opening and closing time is converted with the UTC offset that happens to apply on the day the update runs. In a time zone with daylight saving, or one whose offset has changed over the years, older sessions end up an hour or more away from the moment they really happened, and carry the wrong offset. Each opening and closing time should be converted with the offset the local time zone had at that time. The stored text format, the zero date and empty times must stay as they are.

The update takes DateTimeOffset.Now.Offset once and substitutes it into the script as two literals: the negated offset as the STRFTIME modifier that moves a local time to UTC, and the offset itself as the suffix after the '@'. Both CASE expressions, for OpeningDateTime and for ClosureDateTime, use the same pair. The comment above the variable says so openly: every row gets the offset in force when the update runs. That is right only for rows written while the same offset applied.

Take a machine on Central European time updated in January, and assume the helper renders offsets like +01:00. A session opened at '2019-07-01 12:00:00' becomes '2019-07-01 11:00:00.0000000@+01:00'. On that date the clock ran at +02:00, so the real moment is 10:00 UTC, and the stored instant is an hour late. With a per-row offset the same value becomes '2019-07-01 10:00:00.0000000@+02:00'. A session opened at '2019-01-15 12:00:00' gives '2019-01-15 11:00:00.0000000@+01:00' either way. The error is silent, because converting back with the stored offset still shows 12:00; only the instant, and any comparison with correctly written times, is off.

The tempting fix is SQLite's own 'utc' modifier, which keeps everything in the script. I decide against it for two reasons. It leans on the C runtime's idea of local time, which on some platforms probably applies today's rules to past years, and that is exactly the mistake I want to remove. It also gives only the shifted time, so the suffix would have to be worked out and formatted separately in SQL, with a risk of drifting from what ToSignedShortTimeString produces.

Instead I ask TimeZoneInfo.Local for the offset at past local times and turn the answer into SQL. One helper walks from the start of 2000 to now in one-hour steps and records where the offset changes. Another turns those periods into a CASE over the column, yielding the quoted offset for each row's period, negated for the modifier and plain for the suffix. Both texts still come from ToSignedShortTimeString, so the stored format does not move. The walk is a couple of hundred thousand cheap lookups in a one-time update, and I run it once and share the result among the four expressions.

The generated CASE needs care when the zone has had no changes, as with UTC: a CASE with only an ELSE is not valid SQL, so in that situation the helper returns the bare quoted offset. The last period is always the ELSE, so times after the final change, including anything dated later than now, take the latest offset. Times before 2000 take the first period's offset, which seems acceptable for this table.

I compare DATETIME(column) with the period end rather than the raw text, so a fraction or a 'T' separator cannot upset the ordering on the day of a change. A NULL time falls through to the ELSE, but STRFTIME still yields NULL for it, and the concatenation stays NULL. The zero date is caught by the earlier WHEN branch and never reaches the new expressions. Because the literals now arrive with their own quotes, the placeholders in the script lose theirs, and opening and closure need separate ones since each tests its own column.

Some limits remain. In the hour that repeats when clocks go back, the local text alone cannot say which pass it belongs to; TimeZoneInfo picks standard time, and I accept that. The result is also only as good as the system's time zone data, and a machine that was moved between zones cannot be recognised. Databases that have already been through this update are probably not visited again, so their rows stay as converted.

A test should pin a winter and a summer row in a daylight saving zone, a session that opens before a change and closes after it, a NULL closure, the zero date, and a zone without any changes, where the script must still parse. Since the code reads TimeZoneInfo.Local, such a test has to control the machine's zone or derive its expected values from it.

@@ -4,6 +4,9 @@
  * the rows aside, drops and recreates the table, converts each row back in, and drops the copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Attributes;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Common;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Helpers.Extensions;
@@ -14,11 +17,54 @@
     [DbUpdateInfo(17, "Изменение структуры таблицы WorkSession - преобразование datetime в datetimeoffset")]
     public class UPDATE_0017_AlterWorkSessionTable: CommonDbUpdate
     {
+        // Returns the periods of constant local UTC offset since 2000, oldest first. Key is the
+        // local time at which the period ends (exclusive); the last period has no real end.
+        private static List<KeyValuePair<DateTime, TimeSpan>> GetOffsetPeriods()
+        {
+            var periods = new List<KeyValuePair<DateTime, TimeSpan>>();
+            DateTime now = DateTime.Now;
+            DateTime start = new DateTime(2000, 1, 1);
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(start);
+
+            for (DateTime time = start; time <= now; time = time.AddHours(1))
+            {
+                TimeSpan current = TimeZoneInfo.Local.GetUtcOffset(time);
+                if (current != offset)
+                {
+                    periods.Add(new KeyValuePair<DateTime, TimeSpan>(time, offset));
+                    offset = current;
+                }
+            }
+
+            periods.Add(new KeyValuePair<DateTime, TimeSpan>(DateTime.MaxValue, offset));
+            return periods;
+        }
+
+        // Builds an SQL expression giving the offset in force at the local time held in the column.
+        private static string BuildOffsetSql(string column, List<KeyValuePair<DateTime, TimeSpan>> periods, bool negate)
+        {
+            StringBuilder branches = new StringBuilder();
+            string offset = null;
+
+            for (int i = 0; i < periods.Count; i++)
+            {
+                TimeSpan value = periods[i].Value;
+                offset = "'" + TimeSpanHelper.ToSignedShortTimeString(negate ? -value : value) + "'";
+                if (i < periods.Count - 1)
+                {
+                    string end = periods[i].Key.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    branches.Append(" WHEN DATETIME(" + column + ") < '" + end + "' THEN " + offset);
+                }
+            }
+
+            // A CASE without WHEN is not valid SQL, so a constant offset is returned as it is.
+            return branches.Length == 0 ? offset : "CASE" + branches + " ELSE " + offset + " END";
+        }
+
         protected override void Apply()
         {
-           // The offset is read once, so every row is converted with the offset in force when the
-           // update runs.
-           TimeSpan offset = DateTimeOffset.Now.Offset;
+            // Every time is converted with the offset the local time zone had at that time.
+            List<KeyValuePair<DateTime, TimeSpan>> periods = GetOffsetPeriods();
 
             // Foreign keys stay off while WorkSession is dropped and recreated. Ids are copied
             // over unchanged. With a +03:00 offset, if the helper renders it that way, '2020-01-01
@@ -53,11 +99,11 @@
                                Number,
                                CASE 
                                    WHEN OpeningDateTime = '0001-01-01 00:00:00' THEN '0001-01-01 00:00:00.0000000@+00:00' 
-                                   ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', OpeningDateTime, '[current offset modificator]') || '0000' || '@' || '[current offset]') 
+                                   ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', OpeningDateTime, [opening offset modificator]) || '0000' || '@' || [opening offset]) 
                                END as OpeningDateTime,
                                CASE 
                                    WHEN ClosureDateTime = '0001-01-01 00:00:00' THEN '0001-01-01 00:00:00.0000000@+00:00' 
-                                   ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', ClosureDateTime, '[current offset modificator]') || '0000' || '@' || '[current offset]') 
+                                   ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', ClosureDateTime, [closure offset modificator]) || '0000' || '@' || [closure offset]) 
                                END as ClosureDateTime,
                                FirstDocumentNumber
                           FROM temp_table;
@@ -65,8 +111,10 @@
                     DROP TABLE temp_table;
 
                     PRAGMA foreign_keys = 1;
-                ".Replace("[current offset modificator]", TimeSpanHelper.ToSignedShortTimeString(-offset))
-                 .Replace("[current offset]", TimeSpanHelper.ToSignedShortTimeString(offset))
+                ".Replace("[opening offset modificator]", BuildOffsetSql("OpeningDateTime", periods, true))
+                 .Replace("[opening offset]", BuildOffsetSql("OpeningDateTime", periods, false))
+                 .Replace("[closure offset modificator]", BuildOffsetSql("ClosureDateTime", periods, true))
+                 .Replace("[closure offset]", BuildOffsetSql("ClosureDateTime", periods, false))
             );
         }
     }
